In the harbour view the camera controls break the town framing. One scroll of the wheel, a double right-click, or picking a different camera view in settings while docked in town throws the town camera onto the sea view's distance and pitch. Entering town sets up a specific close, angled shot of the port. After that first input, the buildings can end up far off or at a sea-chase angle. Zooming and resetting in the harbour should work relative to the harbour shot. Leaving town should bring back the player's sea view and sea zoom unchanged.

EnterTown frames the port by writing the camera directly: distance 186, pitch 37, turn 0, then Snap, then townView = true. Nothing else in the camera code knows about that framing. Every other path that sets the camera distance goes through ApplyView. ApplyView only knows the sea views: it takes the clamped view index n and sets cameraFollow.distance = ViewDist[n] * zoom. When pitchFromView is set, it also sets cameraFollow.pitch = ViewPitch[n].

Wheel calls ApplyView after every notch. The double right-press sets pitchFromView and calls ApplyView. Changing the toolbar view in DrawSettings does the same. None of these check townView. So the first scroll in the harbour replaces the town distance with the sea distance for the current view. The double press replaces the town pitch with the sea pitch. Take a player in town with zoom 1 who scrolls in once: zoom becomes 0.88 and the distance becomes ViewDist[n] * 0.88. That has no relation to the 186-unit framing EnterTown chose. A double right-press then sets the pitch to ViewPitch[n] instead of 37. The sea zoom is also changed by scrolling that was meant for the harbour, so leaving town brings back a different sea zoom from the one the player left with.

The cause is that ApplyView is the single place that turns camera state into distance and pitch, but it has no state for the town. I want the town framing to live in the same place. The harbour distance and pitch become named constants, TownDist and TownPitch, and the harbour gets its own zoom factor, townZoom, kept apart from the sea zoom. ApplyView checks townView first. In town it sets distance to TownDist * townZoom, uses TownPitch when pitchFromView is set, clears the flag the same way the sea branch does, and returns. The sea branch stays as it is.

With that in place, EnterTown no longer writes distance and pitch by hand. It sets the target and turn, sets townView, resets townZoom to 1, sets pitchFromView and calls ApplyView before Snap. Setting townView before Snap instead of after makes no difference to Snap. It matters only so that ApplyView picks the town branch. The early returns for a missing camera, a negative dockedAt or a null TownView result come before any of this, so those cases still leave townView false and the sea view untouched. For an unzoomed entry the result is the same 186 and 37 as today.

LeaveTown already clears townView before it sets pitchFromView and calls ApplyView, so it falls into the sea branch and restores ViewDist[n] * zoom with ViewPitch[n]. Because town scrolling no longer touches zoom, this is the zoom the player had before docking. I only adjust its comment to say so.

Wheel keeps its factors, 0.88 in and 1.14 out. In town the factor applies to townZoom; at sea it applies to zoom within the existing 0.35 to 3.2. For the town I pick tighter limits, 0.5 to 2.5. PickBuilding casts its ray only 1000 units, and its own comment puts the pier's middle section about 440 units from the town view. At 3.2 the camera would sit 595 units out, and the far end of the pier could fall beyond the ray. At 2.5 the distance is 465, which keeps the far end within reach. At 0.5 it is 93, close enough to read the buildings without putting the camera inside them. The right-drag orbit needs no change, because it only moves turn and pitch within the camera's limits. The double press keeps its code, since it already goes through ApplyView. It now restores the harbour pitch of 37 and turn 0 in town, and I note that in its comment.

The settings toolbar needs separate handling. Picking a new sea view while docked should not restyle the town camera. Today it sets zoom = 1, sets pitchFromView and calls ApplyView. With the new ApplyView, that call in town would only reset the town pitch, and the player did not ask for that. I keep zoom = 1 so the new view starts unzoomed at sea. I set pitchFromView and call ApplyView only when townView is false. In town the flag stays as it was, and LeaveTown sets it and applies the chosen view on the way out. So the choice is not lost, and it does not reach the harbour camera early. If I left the flag set while in town, the next wheel notch would consume it and jump the town pitch back to 37, which is the kind of surprise this work removes.

I considered a simpler alternative: have Wheel and the double press return early whenever townView is true. That would stop the damage, but it would also take zoom and reset away from the harbour entirely. It would also leave ApplyView ready to clobber the town camera from any future caller, and ApplyView is also called from the main client code. Putting the town case inside ApplyView covers every caller at once.

Another option was to reuse zoom in town and scale 186 by it. That would tie the two views together: zooming out in the harbour would leave the ship camera zoomed out after departure, and a heavily zoomed sea view would carry over into a harbour where the pier may be out of ray reach. A separate townZoom, reset on every entry, avoids both problems at the cost of one float.

Some examples under the new lines, in town: one notch in gives townZoom 0.88 and distance 163.68. Seven notches out from 1 would pass 2.5, so townZoom stops at 2.5 and the distance at 465. A double press after dragging gives pitch 37 and turn 0, with the distance unchanged at the current town zoom. At sea nothing changes. One notch in from zoom 1 still gives ViewDist[n] * 0.88, and a double press still gives ViewPitch[n].

A test should pin down four things. First, entering town gives distance 186 and pitch 37 whatever the sea zoom is. Second, scrolling in town changes distance relative to 186 and leaves zoom untouched. Third, a double press in town restores pitch 37, not the sea pitch. Fourth, leaving town restores ViewDist[n] * zoom and ViewPitch[n] with the pre-docking zoom. It should also confirm that changing the view in settings while in town leaves the town camera alone and takes effect on leaving.

@@ -14,6 +14,13 @@
 using UnityEngine.InputSystem;
 
 public partial class SeaClient : MonoBehaviour {
+    // Гавань снимается своим планом: расстояние и наклон не зависят от вида камеры в море.
+    const float TownDist = 186f, TownPitch = 37f;
+    // Town zoom is kept apart from the sea zoom and limited so that the farthest framing still
+    // lets the 1000-unit ray in PickBuilding reach the pier.
+    const float TownZoomMin = 0.5f, TownZoomMax = 2.5f;
+    float townZoom = 1f;
+
     void EnterTown() {
         // Needs both a camera and a dock (dockedAt is negative at sea). A null TownView result
         // leaves the sea view unchanged.
@@ -21,13 +28,16 @@
         var town = WorldBuilder.TownView(dockedAt);
         if (town == null) return;
         cameraFollow.target = town;
-        cameraFollow.distance = 186f;
-        cameraFollow.pitch = 37f;
         cameraFollow.turn = 0f;
-        // Snap runs after distance, pitch and turn are all set, so it works from the town framing
+        // Every visit starts from the unzoomed harbour framing with its own pitch. townView is set
+        // first so that ApplyView takes the town branch.
+        townView = true;
+        townZoom = 1f;
+        pitchFromView = true;
+        ApplyView();
+        // Snap runs after ApplyView has set distance and pitch, so it works from the town framing
         // and not the ship one.
         cameraFollow.Snap();
-        townView = true;
     }
 
     void LeaveTown() {
@@ -38,8 +48,9 @@
         if (cameraFollow == null) return;
         cameraFollow.target = myShip;
         cameraFollow.turn = 0f;
-        // The flag makes ApplyView restore the stored pitch of the current view. ApplyView then
-        // clears it.
+        // townView is already false, so ApplyView uses the sea view with the sea zoom, which town
+        // scrolling never touches. The flag makes ApplyView restore the stored pitch of the
+        // current view. ApplyView then clears it.
         pitchFromView = true;
         ApplyView();
         cameraFollow.Snap();
@@ -179,6 +190,14 @@
 
     void ApplyView() {
         if (cameraFollow == null) return;
+        // In town the harbour framing is used, scaled by its own zoom, so the wheel and the double
+        // right press do not swap in the distance and pitch of the sea view.
+        if (townView) {
+            cameraFollow.distance = TownDist * townZoom;
+            if (pitchFromView) cameraFollow.pitch = TownPitch;
+            pitchFromView = false;
+            return;
+        }
         // Clamping keeps a stale or out-of-range view index from overrunning ViewDist and
         // ViewPitch.
         int n = Mathf.Clamp(view, 0, ViewDist.Length - 1);
@@ -195,9 +214,12 @@
         if (!settingsOpen) {
             float sy = mouse.scroll.ReadValue().y;
             if (Mathf.Abs(sy) > 0.01f) {
-                // Each wheel notch multiplies zoom by 0.88 going in and 1.14 going out, within
-                // 0.35–3.2. Two notches in from 1 give 0.88, then 0.7744.
-                zoom = Mathf.Clamp(zoom * (sy > 0 ? 0.88f : 1.14f), 0.35f, 3.2f);
+                // Each wheel notch multiplies the zoom by 0.88 going in and 1.14 going out. Two
+                // notches in from 1 give 0.88, then 0.7744. At sea the sea zoom moves within
+                // 0.35–3.2. In town only the harbour zoom moves, within its own limits.
+                float f = sy > 0 ? 0.88f : 1.14f;
+                if (townView) townZoom = Mathf.Clamp(townZoom * f, TownZoomMin, TownZoomMax);
+                else zoom = Mathf.Clamp(zoom * f, 0.35f, 3.2f);
                 ApplyView();
             }
         }
@@ -211,7 +233,7 @@
         // Двойное нажатие правой кнопки — вернуть вид за кормой.
         if (mouse.rightButton.wasPressedThisFrame) {
             // Two presses within 0.35 s of unscaled time count as a double press, so this also
-            // works while time scale is changed.
+            // works while time scale is changed. In town it returns to the harbour pitch instead.
             if (Time.unscaledTime - lastRight < 0.35f) {
                 cameraFollow.turn = 0f;
                 pitchFromView = true;
@@ -243,11 +265,15 @@
         GUILayout.Label("Вид камеры");
         int wasView = view;
         view = GUILayout.Toolbar(view, ViewNames);
-        // A new view resets zoom to 1 and restores that view's pitch.
+        // A new view resets the sea zoom to 1. At sea it is applied at once with that view's
+        // pitch. In town the harbour framing stays, and LeaveTown applies the new view on the way
+        // out.
         if (view != wasView) {
             zoom = 1f;
-            pitchFromView = true;
-            ApplyView();
+            if (!townView) {
+                pitchFromView = true;
+                ApplyView();
+            }
         }
         GUILayout.Label("Колесо — приближение. Правая кнопка — поворот камеры,");
         GUILayout.Label("двойное нажатие правой возвращает вид за корму.");
